Clicking the delete entry in the enrollment panel removes the current user's enrolled face data at once, with no prompt. A single stray click on a hover-highlighted label wipes the user's enrollment, and they then have to go through training again. The delete entry should ask for confirmation first, naming the account when it is known. Hosts that need the old immediate behaviour should be able to turn the prompt off.

Today, btnDeleteAccount_Click calls Module1.DeleteCurrentUserAccount() directly. The menu items are plain Labels that swap to an "_on" image on hover, so they look like a flat list. Nothing stands between a click and the deletion. Update and create both lead into the training wizard, where the user can still back out. Delete is the only entry that acts at once and destroys data, so it is the one that needs a guard. The panel also stores the identity through SetUserIdentity in m_UserIdentity, but nothing reads it. That identity is exactly what a confirmation message should name.

I want a Yes/No MessageBox, owned by this control, shown before the call. Its default button should be Button2, so that pressing Enter by accident answers No. Any answer other than Yes returns without deleting. I considered putting the prompt inside Module1 instead. But DeleteCurrentUserAccount may well be called from other places that already confirm, or that run without a UI. The click handler is the one place that knows a human clicked a label, so the prompt belongs there.

For hosts that embed the panel and handle confirmation themselves, I am adding a public bool property, ConfirmDelete, backed by a field that starts out true. I mark it [DefaultValue(true)] from System.ComponentModel, which is already imported, so the Designer does not serialise the default. The one known host builds the panel with new LogOnEnrollmentWizard() and calls SetUserIdentity. That still compiles unchanged, and it now gets the prompt, which is the point of the task. Setting ConfirmDelete to false brings back today's immediate deletion.

The edge case is the identity. If SetUserIdentity was never called, m_UserIdentity is null, and it may also be an empty string. In both cases the message falls back to "your enrolled face data" rather than printing a blank name or throwing. For example, with m_UserIdentity set to "PC01\operator", a click today deletes straight away. After the change it shows "This will delete the face data enrolled for PC01\operator." with "Do you want to continue?" on a second line, under the caption "Delete enrolled face data". Only Yes goes on to DeleteCurrentUserAccount. With a null identity the first line becomes "This will delete your enrolled face data." Nothing else in the panel changes: hover images, load-time drawing and the other click handlers stay as they are.

A test should pin down four things. DeleteCurrentUserAccount is not reached when the answer is No or the dialog is closed. It is reached on Yes. It is reached with no dialog when ConfirmDelete is false. The message text should cover both a set and an unset identity. The MessageBox call is static, so this is most practical as a manual check, or by factoring the decision behind a seam later.

@@ -82,6 +82,19 @@
     }
 
     string m_UserIdentity;
+
+    /// <summary>
+    /// When true (the default), the delete entry asks the user to confirm before the enrolled face
+    /// data is removed. Set it to false to delete immediately on click.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ConfirmDelete
+    {
+      get { return m_ConfirmDelete; }
+      set { m_ConfirmDelete = value; }
+    }
+
+    bool m_ConfirmDelete = true;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -399,6 +412,22 @@
 
     private void btnDeleteAccount_Click(object sender, System.EventArgs e)
     {
+      if(m_ConfirmDelete)
+      {
+        // Name the account when the identity is known, so the user sees whose data is removed.
+        string target = (m_UserIdentity != null && m_UserIdentity.Length > 0)
+          ? "the face data enrolled for " + m_UserIdentity
+          : "your enrolled face data";
+        // No is the default button so an accidental Enter does not delete anything.
+        DialogResult answer = MessageBox.Show(this,
+          "This will delete " + target + ".\nDo you want to continue?",
+          "Delete enrolled face data",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if(answer != DialogResult.Yes)
+        {
+          return;
+        }
+      }
       Module1.DeleteCurrentUserAccount();
     }
   }
